CoolDropDownListFor only works for single-value properties. When it is bound to a collection property, such as a list of selected ids, nothing gets pre-selected, because the collection's type name is compared against the option values. The list also renders as a single-choice select. Collection-typed properties should produce a multi-select with every matching option marked, so views can edit many-to-many choices with the same helper.

Today the helper compiles the expression and runs it against the model. It turns the result into a single string, `_defaultValue`, using `ToString()`, or "" when the model or the value is null. While it emits the options, it marks `selected` only on the item whose `Value` equals that one string. For a scalar property this is fine. For a property whose type is a collection, `ToString()` yields the collection's type name. Take a `List<int>` holding 1 and 3, with items whose values are "1", "2" and "3". The current value becomes "System.Collections.Generic.List`1[System.Int32]", which never matches an option. The select is rendered without `multiple`, so nothing is pre-selected and the user can pick only one entry. That is the gap.

I want the helper to decide the mode from the static property type, `TProperty`, not from the runtime value. If I looked at the runtime value, a null model or a null collection would silently flip a many-valued field back to a single select. Deciding from the declared type keeps the markup stable whether the form is new or being edited. String implements `IEnumerable` too, so it has to be excluded, or every text-valued list would turn into a multi-select of characters. A property typed as `object` stays single-valued, which matches what happens today.

Rather than keep `_defaultValue` and add a parallel path, I collect the selected values into a `HashSet<string>`. In single mode the set holds exactly the one string that `_defaultValue` held, "" included for a null model. The option check then becomes `_selectedValues.Contains(_item.Value)`. Single-value behaviour stays byte for byte the same: an int of 5 still becomes "5" and selects only the item with Value "5". The existing comment about string comparison stays true. In multi mode I iterate the non-generic `IEnumerable` and add each non-null element's `ToString()`. For the list {1, 3}, the options "1" and "3" both get `selected="selected"`, and the select tag gains `multiple="multiple"`. Null elements are skipped. A null collection, or a null model, selects nothing. An item whose `Value` is null still never matches, just as `null == ""` was false before.

There are two places to touch. The first is the value evaluation at the top, along with its comment, which talks only about the single-value null case and needs to mention the collection mode. The second is the tag building, where the `multiple` attribute is merged and the comparison switches to the set. `id` and `name` stay as they are. A multi-select posts repeated values under that one name, which the default model binder maps back onto a list property. The `addEmpty` option with Value "-1" is left untouched in both modes, since callers choose it explicitly.

A test should pin down several cases. A scalar int property selects exactly one matching option and renders no `multiple`. A `List<int>` property renders `multiple` and selects every listed value. A string property stays single. A null model with a collection property renders `multiple` and selects nothing.

@@ -22,11 +22,25 @@
 
         public static MvcHtmlString CoolDropDownListFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, IEnumerable<SelectListItem> Items, bool addEmpty)
         {
-            // The compiled expression is run against the model. With a null model the current
-            // value becomes "", so only an option whose Value is "" would be marked selected.
+            // The compiled expression is run against the model. For a single-value list a null
+            // model makes the current value "", so only an option whose Value is "" would be
+            // marked selected. A property whose type is a collection (other than string) renders
+            // a multi-select instead, and every option whose Value equals one of its elements is
+            // marked; with a null model or a null collection nothing is marked.
             var _func = expression.Compile();
             object _currentValue = htmlHelper.ViewData.Model != null ? (object)_func(htmlHelper.ViewData.Model) : null;
-            var _defaultValue = _currentValue != null ? _currentValue.ToString() : "";
+            var _multiple = typeof(System.Collections.IEnumerable).IsAssignableFrom(typeof(TProperty)) && typeof(TProperty) != typeof(string);
+            var _selectedValues = new HashSet<string>();
+            if (!_multiple)
+                _selectedValues.Add(_currentValue != null ? _currentValue.ToString() : "");
+            else if (_currentValue != null)
+            {
+                foreach (var _element in (System.Collections.IEnumerable)_currentValue)
+                {
+                    if (_element != null)
+                        _selectedValues.Add(_element.ToString());
+                }
+            }
             if (addEmpty)
                 Items = new[] { new SelectListItem { Text = "", Value = "-1" } }.Concat(Items);
 
@@ -37,6 +51,8 @@
             _select.MergeAttribute("id", _name);
             _select.MergeAttribute("name", _name);
             _select.MergeAttribute("data-placeholder", "Select an option...");
+            if (_multiple)
+                _select.MergeAttribute("multiple", "multiple");
             _select.AddCssClass("chzn-select");
             var _options = new StringBuilder();
             foreach (var _item in Items)
@@ -46,7 +62,7 @@
                 _option.SetInnerText(_item.Text);
                 // Compared as strings. A current value of 5 becomes "5" and selects the item with
                 // Value "5".
-                if (_item.Value == _defaultValue)
+                if (_selectedValues.Contains(_item.Value))
                     _option.MergeAttribute("selected", "selected");
                 _options.Append(_option.ToString());
             }
